The \take and \trim switches accept malformed ranges without a clear error. A single value fails with a generic index error, extra values are silently ignored, and a reversed range like 80FF,8000 is accepted. Each bad range should be rejected with a message that names the switch.

Today the \take and \trim blocks in ParseArguments split the text after the prefix on commas and read range[0] and range[1] directly. With \take:8000 the array has one entry, so range[1] throws IndexOutOfRangeException. Main then prints only the runtime's generic message about an index outside the bounds of an array, which does not point at the switch. With \take:8000,80FF,9000 the third value is dropped without a word. With \take:80FF,8000 the tuple is stored as (0x80FF, 0x8000). Merge's inclusive filter probably matches no address then, so an empty image is written. A reversed \trim probably cuts nothing out. Either way the user gets an output file that does not match what they asked for, and the run still exits 0.

Both switches parse the same A,B syntax. So I want one check that both share, rather than copying the validation into each block. A static ParseRange(args, prefix) in CommandLineOptions takes the first argument with that prefix, as the blocks do now. It requires exactly two non-empty hex values and requires the first not to be above the second. It throws ArgumentException with the prefix in the message. Main already catches every exception and prints ex.Message, so these messages reach standard error and the exit code is 1. This happens during parsing, before Merge runs, so no output file is created. I could also check the order in Merge, but the single-value case already fails during parsing, so all range errors belong there too.

Some edge cases need care. A range with equal ends, such as \take:8000,8000, stays valid and selects one address. Values that are not hexadecimal still throw from Convert.ToUInt32, as they do today. A range with three values now fails where it used to work, and that is deliberate. Because help is parsed together with the other switches, a one-value range next to \? now throws the new message instead of the index error. The comment saying range[1] throws is no longer true, so it gets shortened. Tests should cover one value, three values, a reversed pair, an equal pair and a normal pair, for both switches.

For example, \trim:9000,8000 today stores (0x9000, 0x8000) and continues. Afterwards it stops with "\trim: start address 9000 is above end address 8000". Likewise \take:8000 goes from the index error to "\take: needs two hexadecimal addresses A,B".

@@ -112,16 +112,13 @@
 
             if (args.Any(i => i.StartsWith(@"\take:")))
             {
-                // For example, \take:8000,80FF gives the range 0x8000 to 0x80FF. With only one
-                // value, range[1] throws.
-                String[] range = args.Where(i => i.StartsWith(@"\take:")).First().Substring(@"\take:".Length).Split(",".ToCharArray(),StringSplitOptions.RemoveEmptyEntries);
-                TakeRange = new Tuple<uint, uint>( Convert.ToUInt32(range[0],16),Convert.ToUInt32(range[1],16));
+                // For example, \take:8000,80FF gives the range 0x8000 to 0x80FF.
+                TakeRange = ParseRange(args, @"\take:");
             }
 
             if (args.Any(i => i.StartsWith(@"\trim:")))
             {
-                String[] range = args.Where(i => i.StartsWith(@"\trim:")).First().Substring(@"\trim:".Length).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-                TrimRange = new Tuple<uint, uint>(Convert.ToUInt32(range[0], 16), Convert.ToUInt32(range[1], 16));
+                TrimRange = ParseRange(args, @"\trim:");
             }
 
             if (args.Any(i => i.StartsWith(@"\g:")))
@@ -141,6 +138,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the A,B range after the first argument with the given prefix. Both values are
+        /// hexadecimal, exactly two are required, and A must not be above B.
+        /// </summary>
+        static Tuple<UInt32, UInt32> ParseRange(String[] args, String prefix)
+        {
+            String[] range = args.Where(i => i.StartsWith(prefix)).First().Substring(prefix.Length).Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            if (range.Length != 2)
+                throw new ArgumentException(prefix + " needs two hexadecimal addresses A,B");
+            uint first = Convert.ToUInt32(range[0], 16);
+            uint last = Convert.ToUInt32(range[1], 16);
+            if (first > last)
+                throw new ArgumentException(prefix + " start address " + range[0] + " is above end address " + range[1]);
+            return new Tuple<uint, uint>(first, last);
         }
     }
 
